The 20160920 database update does far more storage work than its result needs. While the main roots go under the global root, the global root is stored again after every single move. The main root is looked up twice. When it is missing, the new main, extensions and reports roots are stored, read back and stored again. Please have the script store each object once and read nothing it already holds, so that upgrades take less time. A completed upgrade must leave the same hierarchy, with the same order under the global root. An interrupted one may leave no global root stored.

This script runs while a database is being upgraded, so its cost is waiting time before the server is usable. The amount of data is small, but nearly every step is an awaited round trip to SQLite, and about half of those trips produce nothing that survives to the end. The useful measure here is the number of selects and saves, and both can be counted straight from the code.

The largest waste is in MoveToGlobalRootAsync. Each call adds one child to globalRoot.Children, sets ParentId on that child, saves the child and then saves globalRoot. It is called five times, so the global root is saved five times, with one, two, three, four and finally five children. Only the last of those saves matters, because each one supersedes the one before. If saving an object writes its whole child list, which is probably so, that is fifteen child entries written where five are enough.

The second waste is the main root lookup. The script selects DObject.RootId to decide whether anything has to be created, and selects it again just before the last move. The second select is there because the first may have returned null. When the first one did find the object, though, nothing in between touches the main root: the moves only write the other roots and the global root. The object already in hand is just as good.

The third waste shows up when the main root is missing. CreateRootAsync saves a new main root, an extensions root and a reports root, none of which has the global root as parent yet. Moments later the same three are selected by id, given their ParentId and saved again. They are written twice and read once, although the script had them in memory from the start.

Take a database that already has its main root. Today the object selects are the main root, tasks, reports, extensions and the main root again, which makes five, and the saves are five children plus five global root saves, which makes ten. With the new flow the selects are the main root, extensions, reports and tasks, which makes four, and the saves are five children plus one global root, which makes six.

Now take a database where selecting DObject.RootId gives null. Today that costs the same five selects, and three creation saves on top of the ten, so thirteen saves. With the new flow only the main root lookup and the tasks root lookup remain, so two selects, and again six saves. In both cases the global root ends with the children task template, tasks, reports, extensions and main, in that order.

For the shape, I let MoveToGlobalRootAsync take all the roots in one call through a params array, loop over them and save the global root after the loop. The alternative is to keep one call per root and put a final save in UpdateMainAsync. That works too, but then the helper leaves the global root unsaved and every caller has to remember the last step. Keeping the whole operation inside the helper means it cannot be half used, and the argument order states the child order in one place.

For the missing main root, I turn CreateRootAsync into GetMainRootObject, which only builds the object, in the manner of the other Get methods here. The extensions and reports roots come from the same S20150615 and S20150909 builders as before, called in the branch where the main root is null. The other branch reads both from storage. I keep that split on the main root alone, because that is the condition used today: a missing main root means fresh extensions and reports roots, even if older ones happen to be stored.

Dropping the early saves means that these three objects are stored for the first time with ParentId already set and before the global root exists. That is not a new situation for the updater. The task template root is also built in memory, and today it is the first thing saved with a parent that has not been written yet. So a first save of this kind is already relied on. What still has to be checked is that the two builders return objects whose ids are ExtensionRootId and ReportRootId. The present code needs that as well, since it selects by those ids right after saving.

Failure behaviour deserves a thought. If the tasks root is absent, the select presumably gives null and the move fails on it, after the task template root has been saved. That stays so, because the loop still saves each child before it goes on to the next. What differs is the intermediate state: today an interruption can leave a stored global root with only some of its children, and afterwards there is none until every child is saved. Since the global root is always built from scratch, running the script again starts from an empty child list either way.

One point about the updater needs checking. If it stamps a change number on each save, the global root and the newly created roots will go through fewer of those stamps. I do not expect anything to depend on how many there are, as the intermediate saves carry no information of their own. The comments also have to follow: the header says that the global root is saved after every move, the helper's summary says that its saved children grow with each call, and the note about selecting the main root again loses its subject.

A test should run the script against two databases, one with a main root and one without, both holding a tasks root. In each it should check that all five roots have GlobalRootId as parent and that the global root lists exactly five children in the order above. For the first database it should also check that the stored main, extensions and reports roots keep their own data, such as attributes and creation time. If saves can be counted, six object saves in both cases pins down the gain itself.

@@ -1,9 +1,9 @@
 /*
  * Places the main roots under a new global root object. It first adds a root department with id 0
- * when no organisation units exist. If the object with RootId is missing, it creates that object
- * together with the extensions and reports roots. A fresh task template root and the stored task,
- * report, extension and main roots are then each given the global root as parent and saved, and
- * the global root is saved after every move.
+ * when no organisation units exist. If the object with RootId is missing, it builds that object
+ * together with the extensions and reports roots, otherwise it reads all three from storage.
+ * A fresh task template root and the task, report, extension and main roots are then each given
+ * the global root as parent and saved once, and the global root is saved once after all of them.
  */
 namespace Welletec.Pilot.Server.UpdateScripts
 {
@@ -38,36 +38,45 @@
                 var metadata = await metaSelector.SelectAsync();
 
                 // The global root is built in memory here rather than loaded, so its Children
-                // start empty and grow with each move below.
+                // start empty. They are filled by the move below, which also stores the object.
                 var globalRoot = GetGlobalRootObject();
 
-                var rootObject = await selector.SelectAsync(DObject.RootId);
-                if (rootObject == null)
-                    await CreateRootAsync(updater, metadata);
+                // Without a main root, the main, extensions and reports roots are only built here.
+                // The move below stores them, so they are neither saved twice nor read back.
+                DObject extensionsRoot;
+                DObject reportsRoot;
+                DObject mainRoot = await selector.SelectAsync(DObject.RootId);
+                if (mainRoot == null)
+                {
+                    mainRoot = GetMainRootObject();
+                    extensionsRoot = S20150615.GetRootExtensionObject(metadata);
+                    reportsRoot = S20150909.GetReportObjectRoot(metadata);
+                }
+                else
+                {
+                    extensionsRoot = await selector.SelectAsync(DObject.ExtensionRootId);
+                    reportsRoot = await selector.SelectAsync(DObject.ReportRootId);
+                }
 
                 // The task template root is also built fresh rather than read from storage.
                 var taskTemplateRoot = GetTaskTemplateRootObject(metadata);
-                await MoveToGlobalRootAsync(globalRoot, taskTemplateRoot, updater);
+                var tasksRoot = await selector.SelectAsync(DObject.TaskRootId);
 
-                var tasksRoot = await selector.SelectAsync(DObject.TaskRootId);
-                await MoveToGlobalRootAsync(globalRoot, tasksRoot, updater);
-
-                var reportsRoot = await selector.SelectAsync(DObject.ReportRootId);
-                await MoveToGlobalRootAsync(globalRoot, reportsRoot, updater);
-
-                var extRoot = await selector.SelectAsync(DObject.ExtensionRootId);
-                await MoveToGlobalRootAsync(globalRoot, extRoot, updater);
-
-                // The main root is selected again because the earlier lookup may have returned
-                // null before CreateRootAsync stored it.
-                var root = await selector.SelectAsync(DObject.RootId);
-                await MoveToGlobalRootAsync(globalRoot, root, updater);
+                // The order of the roots here is their order in the Children of the global root.
+                await MoveToGlobalRootAsync(
+                    globalRoot,
+                    updater,
+                    taskTemplateRoot,
+                    tasksRoot,
+                    reportsRoot,
+                    extensionsRoot,
+                    mainRoot);
             }
         }
 
-        private static async Task CreateRootAsync(ObjectUpdaterOld updaterOld, DMetadata metadata)
+        private static DObject GetMainRootObject()
         {
-            var rootObject = new DObject
+            var obj = new DObject
             {
                 Id = DObject.RootId,
                 CreatorId = 0,
@@ -75,26 +84,23 @@
                 TypeId = 0,
                 Created = DateTime.UtcNow,
             };
-            await updaterOld.UpdateAsync(rootObject);
 
-            // The extensions and reports roots come from the builders of S20150615 and S20150909,
-            // and they are saved after the main root.
-            var extensionsRoot = S20150615.GetRootExtensionObject(metadata);
-            await updaterOld.UpdateAsync(extensionsRoot);
-
-            var reportsRoot = S20150909.GetReportObjectRoot(metadata);
-            await updaterOld.UpdateAsync(reportsRoot);
+            return obj;
         }
 
         /// <summary>
-        /// The object passed as taskTemplateRoot can be any of the roots. The child is saved before
-        /// the global root, whose saved Children grow by one with each call.
+        /// Saves each of the roots with the global root as parent, in the given order. The global
+        /// root is saved once, after the last of them, when its Children are complete.
         /// </summary>
-        private static async Task MoveToGlobalRootAsync(DObject globalRoot, DObject taskTemplateRoot, ObjectUpdaterOld updaterOld)
+        private static async Task MoveToGlobalRootAsync(DObject globalRoot, ObjectUpdaterOld updaterOld, params DObject[] roots)
         {
-            globalRoot.Children.Add(taskTemplateRoot);
-            taskTemplateRoot.ParentId = globalRoot.Id;
-            await updaterOld.UpdateAsync(taskTemplateRoot);
+            foreach (var root in roots)
+            {
+                globalRoot.Children.Add(root);
+                root.ParentId = globalRoot.Id;
+                await updaterOld.UpdateAsync(root);
+            }
+
             await updaterOld.UpdateAsync(globalRoot);
         }
 
